When `Tessellation` fails partway, for example because one of its allocations cannot be satisfied or a face's data cannot be read, the COM memory it has already allocated is never released. The blocks hold data for every face, so repeated failures on large models can waste a lot of native memory. A failed call should leave no allocated block behind, return all three array pointers as zero and still raise the original exception. Successful calls must stay as they are: same contents, same sizes, and the caller still owns and frees the three blocks.

`Tessellation` hands three blocks of COM memory to its caller: the indices, the points and the normals. The existing comment says that the caller owns them and must release them with `Marshal.FreeCoTaskMem` or `CoTaskMemFree`. That contract works when the method returns normally. It says nothing about a call that ends in an exception, and the present code does not handle that case.

The cause is the order of the work. `piIndexArray` is allocated as soon as the number of ints is known, before the managed `indices` array is even created. `pdPoints` and `pdNormals` are allocated before the managed `points` and `normals` arrays exist, so these arrays can only be filled while three unmanaged blocks are already outstanding. No `try` surrounds the allocations or the copies, so an exception after the first allocation leaves at least one block with no one responsible for it.

Several things can fail in that window. The second or third `Marshal.AllocCoTaskMem` can throw `OutOfMemoryException`, and so can the creation of the managed arrays. The index pass and the vertex pass each enumerate `_usedFaces` separately, and a standard dictionary throws `InvalidOperationException` if it changes while it is being enumerated. Reading facets or vertices from the modeler's objects could probably fail as well, although I cannot say how often that happens in practice.

A concrete case shows the cost. Take two faces with 2 facets and 4 vertices each. The index array needs 4 ints per facet, so 16 ints or 64 bytes, and the 8 vertices need 24 floats or 96 bytes for each of the other two blocks. If filling `points` and `normals` throws today, all three blocks stay allocated, which is 256 bytes. With 2,000,000 facets and 1,000,000 vertices, the same failure strands 32,000,000 bytes of indices and 12,000,000 bytes for each float block, so 56,000,000 bytes in total.

The caller cannot reasonably clean this up. If the allocation for `pdNormals` fails today, `piIndexArray` and `pdPoints` have already been assigned and `pdNormals` has not. A caller that catches the exception has no way to tell which of the pointers refer to live memory, and COM callers normally ignore out arguments after a failed call. The release therefore has to happen in the method that made the allocations.

I could wrap the whole body in one `try` and free whatever has been allocated so far. That would work, but it would indent every loop and keep native memory outstanding during work that does not need it. Each managed array already holds its complete result before it is copied, so it is simpler to allocate the unmanaged blocks at the very end. A failure while reading the faces then has nothing to release, and only the allocations and the copies need protection.

At the end, the three addresses go into the locals `indexBlock`, `pointBlock` and `normalBlock`, which all start as `IntPtr.Zero`. The `try` block makes the three allocations and then the three copies. The `catch` block frees all three locals and rethrows with a bare `throw`, so the exception type and the stack information reach the caller as before. `Marshal.FreeCoTaskMem` does nothing for a zero pointer, so I need no record of how far the allocations got.

The out pointers are set to `IntPtr.Zero` at the start of the method and receive the real addresses only after every copy has succeeded. This matters because freeing a block whose address is already in an out parameter would leave the caller with a dangling pointer, and a defensive caller might free it a second time. With zero pointers, such a caller does no harm. In the example where the `pdNormals` allocation fails, the method now frees the 64-byte and 96-byte blocks, and all three pointers stay zero.

The two size outputs are a smaller matter. They are still accumulated directly in `piIndexArraySize` and `piPointsSize`, so after a failure they can hold a non-zero count next to zero pointers. I leave that alone, because the exception already marks the outputs as unusable, and the counts do not own any memory. The new method comment speaks only about the pointers, so it does not promise more than the code does.

On success the caller should see no difference. The byte counts are now computed from `indices.Length`, `points.Length` and `normals.Length`, and these equal `piIndexArraySize` and three times `piPointsSize`. For the two small faces that is again 64, 96 and 96 bytes with the same contents. With no faces at all, the method still requests blocks of zero bytes, as it does now, so I add no special case that would turn those pointers into zero.

The comments have to follow the code. The class comment should say when the arrays are allocated and what a failed call leaves behind. The ownership remark currently sits between two copies, where it reads as if it belonged to the normals alone. I place it where the addresses are handed over, because the caller becomes the owner only at that point. The remark about 3 floats per vertex stays valid, since it describes the managed arrays and the blocks equally well.

A test can use the fact that `_usedFaces` is only an `IDictionary`. A stub that enumerates normally at first and throws on its last enumeration makes the failure repeatable without exhausting memory. The test should check that the same exception comes out and that all three pointers are zero, whereas the present code leaves the allocated addresses in them. A second test should pin down a successful call with two faces, checking the sizes and the copied values, and then free all three blocks. A failing third allocation is hard to provoke, so I would review that path by reading the `catch` block.

@@ -4,7 +4,9 @@
  * and vertices into single COM-allocated arrays, offsetting each face's vertex indices by the
  * vertex counts of the faces before it. The index pass and the vertex pass each enumerate
  * _usedFaces separately, so both rely on getting the same order, and the dictionary must not
- * change during a call. Length, MassProp, Normal, Position and Project always throw.
+ * change during a call. The COM arrays are allocated only after both passes have finished, and a
+ * failed call leaves none of them allocated. Length, MassProp, Normal, Position and Project always
+ * throw.
  */
 using Melmedex.Common.Interop.MelmedexBRep;
 using OblaLio;
@@ -115,9 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// On success the caller owns the three returned blocks. If the call throws, every block
+        /// allocated by it has been released and all three pointers are IntPtr.Zero.
+        /// </summary>
         void IABrEvaluator.Tessellation(out int piIndexArraySize, out IntPtr piIndexArray,
             out int piPointsSize, out IntPtr pdPoints, out IntPtr pdNormals)
         {
+            // The pointers stay zero until all three blocks are complete, so a failed call never
+            // hands out an address that is unfilled or already freed.
+            piIndexArray = IntPtr.Zero;
+            pdPoints = IntPtr.Zero;
+            pdNormals = IntPtr.Zero;
+
             // Face Facets
             piIndexArraySize = 0;
 
@@ -129,7 +141,6 @@
                 piIndexArraySize = piIndexArraySize + 4 * ft.Facets.Count;
             }
 
-            piIndexArray = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)) * piIndexArraySize);
             int[] indices = new int[piIndexArraySize];
             int index = 0;
             int vertexOffset = 0;
@@ -151,8 +162,6 @@
                 vertexOffset = vertexOffset + keyValue.Value.Vertices.Count;
             }
 
-            Marshal.Copy(indices, 0, piIndexArray, indices.Length);
-
             // Face Vertices
             piPointsSize = 0;
 
@@ -165,8 +174,6 @@
             }
 
             // Each array holds 3 floats per vertex; e.g. 10 vertices give 30 floats, or 120 bytes.
-            pdPoints = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * 3 * (piPointsSize));
-            pdNormals = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * 3 * (piPointsSize));
             var points = new float[3 * piPointsSize];
             var normals = new float[3 * piPointsSize];
             index = 0;
@@ -188,10 +195,37 @@
                 }
             }
 
-            Marshal.Copy(points, 0, pdPoints, points.Length);
-            // The three blocks are not freed here; the caller owns them and must release them with
+            // COM memory is allocated only now, when nothing is left to read from the faces. The
+            // addresses stay in locals until every block is filled.
+            IntPtr indexBlock = IntPtr.Zero;
+            IntPtr pointBlock = IntPtr.Zero;
+            IntPtr normalBlock = IntPtr.Zero;
+
+            try
+            {
+                indexBlock = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)) * indices.Length);
+                pointBlock = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * points.Length);
+                normalBlock = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * normals.Length);
+
+                Marshal.Copy(indices, 0, indexBlock, indices.Length);
+                Marshal.Copy(points, 0, pointBlock, points.Length);
+                Marshal.Copy(normals, 0, normalBlock, normals.Length);
+            }
+            catch
+            {
+                // A block that was never allocated is still IntPtr.Zero, which FreeCoTaskMem
+                // ignores.
+                Marshal.FreeCoTaskMem(normalBlock);
+                Marshal.FreeCoTaskMem(pointBlock);
+                Marshal.FreeCoTaskMem(indexBlock);
+                throw;
+            }
+
+            // From here on the caller owns the three blocks and must release them with
             // Marshal.FreeCoTaskMem or CoTaskMemFree.
-            Marshal.Copy(normals, 0, pdNormals, normals.Length);
+            piIndexArray = indexBlock;
+            pdPoints = pointBlock;
+            pdNormals = normalBlock;
         }
 
         private readonly IDictionary<Face, FaceTessellation> _usedFaces;
